Once the gift-code button on the option screen opens the gift-code panel, nothing closes it again. The panel holds only the code field and its OK button, and the only thing wired to it sets it active. A player who opens it by mistake, or decides not to enter a code, is left with the panel covering the option screen. This happens in both the home scene and the live-stream scene, which share the same panel setup. The panel needs a visible way to dismiss it, labelled like the scene's other close buttons.

The gift-code panel is built by the helper that both HomeScene and LiveStreamScene use. The live-stream setup calls it with its own option screen's transform. The helper creates an empty `giftcodePanel` under the option screen and moves the existing `giftCodeInputField` into it. It adds a `btnConfirmGiftCode` button labelled "OK", which it hands to `OptionCanvas`, then deactivates the panel and registers it on `OptionCanvas` as `giftcodePanel`. Its one persistent listener goes on `btnGiftCode`: clicking it calls `SetActive(true)` on the panel. No listener anywhere in that setup ever calls `SetActive(false)`.

Take one run through it. Today, clicking `btnGiftCode` leaves `giftcodePanel.activeSelf` true, and no further click can change that. I don't want OK to be the way out. What `OptionCanvas` does with the confirm button is its own business, and it probably validates the code and reports the result. If I also wired a plain `SetActive(false)` to OK, the panel could vanish before any error message is seen. The close has to be its own control. With the change, the panel gets a `btnCloseGiftCode` button labelled "閉じる". Clicking `btnGiftCode` still sets the panel active. Clicking `btnCloseGiftCode` calls `SetActive(false)` on it, so a later click of `btnGiftCode` opens it again from the same state.

The mechanism is the one the file already uses. `Label(Node(name, parent, typeof(Button)), text)` makes a labelled button, and `EngineHost.AddPersistentListener(onClick, target, nameof(GameObject.SetActive), value)` wires a click to `SetActive`. The only new thing is passing `false` instead of `true`. `SetActive` takes a bool either way, so the persistent call is the same kind of call the file registers today. The label copies the payment page's `btnClosePaymentWebView`, which already reads "閉じる", so the scenes stay consistent.

I'm putting the button-making into a small static helper that takes the button name, its parent and the object it closes, and returns the `Button`. The gift-code panel is its only user for now. The pattern, a labelled button plus a deactivating listener, is general enough that the next panel needing dismissal won't repeat three lines. I'm deliberately not reusing the payment close button or its wiring. `GMOPaymentController` owns `btnClosePaymentWebView` and its visibility, and that path stays exactly as it is. The training screen also stays untouched. The comment there notes that `ScreenManager` only switches the header, so hiding the training screen by a bare `SetActive(false)` would probably leave the header out of step. That would need a matching `ScreenManager` call, which is a separate question.

The close button sits inside the panel it closes, so it is only reachable while the panel is open. Deactivating its own parent from a click handler is fine in Unity: the listener runs, the hierarchy goes inactive, and the button comes back with the panel. Nothing new is registered on `OptionCanvas`. Its serialized fields are whatever they are, and the dismissal works purely through the persistent listener, with no dependency on a field that may not exist. The new button is created after the confirm button and before the panel is deactivated. That matches how the confirm button is built, and the panel still starts closed.

Because both scenes go through the same helper, LiveStreamScene picks up the close button with no change to its own setup, and `GiftCodePanel(screen.transform)` keeps its signature. `HomeSubscription` and `Payment` keep their signatures, and `Payment` its behaviour. The summaries of `HomeSubscription` and `GiftCodePanel` currently say only that the gift-code button opens the panel, so both need to say that the close button closes it again.

A test should build the home scene's canvas and find `optionScreen/giftcodePanel/btnCloseGiftCode`. It should check that the button's label text is "閉じる" and that its `onClick` has one persistent call targeting the panel's `SetActive` with a false argument. It should confirm the panel starts inactive, becomes active after invoking `btnGiftCode`'s click, and becomes inactive after invoking the close button's click. The same checks should pass on the live-stream scene's option screen. A second assertion should confirm `btnConfirmGiftCode` still has no listener that deactivates the panel.

@@ -8,7 +8,7 @@
         /// <summary>The subscription of HomeScene: IAPManager with the card page of the desktop payment (GMOPaymentController
         /// on a child: its web view, shown once its page has loaded, the close button and the loading cover); the gate of the
         /// training list (MapTrainningScreen), which home's training button opens, with its course rows; and the option
-        /// screen's gift-code panel, which its gift-code button opens.</summary>
+        /// screen's gift-code panel, which its gift-code button opens and its own close button closes again.</summary>
         static void HomeSubscription(GameObject canvas)
         {
             Payment(canvas);
@@ -47,16 +47,27 @@
             Set(payment, "paymentLoading", loading);
         }
 
-        /// <summary>The gift-code panel holds the code field and its confirm button, closed until the gift-code button opens
-        /// it (the option screens of HomeScene and LiveStreamScene).</summary>
+        /// <summary>The gift-code panel holds the code field, its confirm button and a close button, closed until the
+        /// gift-code button opens it and closed again by its close button (the option screens of HomeScene and
+        /// LiveStreamScene). The confirm button does not close it: OptionCanvas decides what follows a code.</summary>
         static void GiftCodePanel(Transform option)
         {
             var panel = Node("giftcodePanel", option.gameObject);
             option.Find("giftCodeInputField").SetParent(panel.transform, false);
             Set(option.GetComponent<OptionCanvas>(), "btnConfirmGiftCode", Label(Node("btnConfirmGiftCode", panel, typeof(Button)), "OK").GetComponent<Button>());
+            CloseButton("btnCloseGiftCode", panel, panel);
             panel.SetActive(false);
             Set(option.GetComponent<OptionCanvas>(), "giftcodePanel", panel);
             EngineHost.AddPersistentListener(option.Find("btnGiftCode").GetComponent<Button>().onClick, panel, nameof(GameObject.SetActive), true);
         }
+
+        /// <summary>A button under parent, labelled like the scenes' other close buttons, that closes target (sets it
+        /// inactive) when clicked; target may be the parent itself.</summary>
+        static Button CloseButton(string name, GameObject parent, GameObject target)
+        {
+            var button = Label(Node(name, parent, typeof(Button)), "閉じる").GetComponent<Button>();
+            EngineHost.AddPersistentListener(button.onClick, target, nameof(GameObject.SetActive), false);
+            return button;
+        }
     }
 }
